A looping cross-promotion showing, such as a banner that stays on screen, keeps its first ad for as long as it is visible, even when the location has several ads and the ad has a timer. The location's other ads never get a turn there. A looping showing should move on to the location's next ad each time the current ad's timer runs out. Showings that do not loop should behave exactly as they do now.

Today `PlayAd` takes the location's current ad into `m_ad`, then calls `CacheNext`, `BumpIndex` and `UpdateAd` to move the location on, and starts `Show`. `Show` downloads the image and then checks `loop || m_ad.timer <= 0`. If either is true, it stops there. So for a looping showing the timer is never used. The ad stays until someone calls `Hide`, and the index bump made for the next ad leads nowhere until the next `PlayAd`. The banner code probably plays its location in looping mode, so a banner shows a single ad for as long as it is on screen.

The fix is to make `Show` a loop. It loads the image and waits the ad's timer. A showing that does not loop then finishes as before. A looping showing takes the location's next ad the same way `PlayAd` took the first one and goes round again. To keep the two paths the same, I move the four lines that take an ad and advance the location into a small `TakeAd` helper, and both `PlayAd` and the rotation call it. I considered having the rotation call `PlayAd` again instead. That runs `Hide`, which clears `m_onFinished`, flashes the content and dependencies off and on, and fires `onStarted` again. That is wrong for a showing the caller sees as one continuous play.

Edge cases. An ad with `timer <= 0` still ends the coroutine at once in both modes. That keeps today's behaviour for non-looping ads without a timer, and a looping ad without a timer stays put, since there is no interval to rotate on. After the wait, the rotation checks `location.GetAd() == null || location.IsEmptyAd()`, the same test `PlayAd` uses to refuse to start. If that test fails, the current ad simply stays rather than being hidden. A location with one ad rotates onto itself and downloads its image again each period. That costs a little but is harmless. If a later download fails, the previous texture stays while `m_ad` already names the new ad, so `PressedAdd` would open the new ad's page. That is the same gap the first showing already has with a stale texture, so I leave it. `Hide` still stops the coroutine, so rotation ends cleanly when the banner goes away.

Nothing outside the file has to change. The callers keep their signatures, and `onStarted` still fires only once per `PlayAd`. I also extend the class summary so it states what a looping showing now does. A test should pin these cases. A looping showing with `timer` 5000 reports a different `GetCurrentAdAnalyticName` after about five seconds. A non-looping one still calls `onFinished` after the timer. A looping one with timer 0 keeps its ad.

For example, take a location with ads A and B, where A has `timer` 5000. A looping showing today shows A indefinitely. With the change it shows A, then B after 5 seconds, then continues with whatever the location offers next, on B's own timer. The same location played without looping gives A for 5 seconds and then `Finish` in both versions.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows the current ad of a cross-promotion location: m_content with the ad's image, fetched from
-	/// the cross-promotion host, in m_image. A showing that does not loop ends after the ad's timer.
+	/// the cross-promotion host, in m_image. A showing that does not loop ends after the ad's timer;
+	/// a looping one moves on to the location's next ad each time the timer runs out.
 	/// Each showing moves its location on to the next ad.
 	/// </summary>
 	public class CrossPromotion : MonoBehaviour
@@ -81,10 +82,7 @@
 				return;
 			}
 
-			m_ad = location.GetAd();
-			location.CacheNext();
-			location.BumpIndex();
-			location.UpdateAd();
+			TakeAd(location);
 			m_onFinished = onFinished;
 			m_content.SetActive(true);
 			ApplyDependencies(true);
@@ -97,22 +95,42 @@
 
 		private IEnumerator Show(CrossPromotionLocation location, bool loop)
 		{
-			string image = location.GetImage();
-			if (image != null)
+			while (true)
 			{
-				WWW www = new WWW(image);
-				while (!www.isDone) { yield return null; }
-				if (string.IsNullOrEmpty(www.error))
+				string image = location.GetImage();
+				if (image != null)
 				{
-					m_image.texture = www.texture;
+					WWW www = new WWW(image);
+					while (!www.isDone) { yield return null; }
+					if (string.IsNullOrEmpty(www.error))
+					{
+						m_image.texture = www.texture;
+					}
 				}
+				if (m_ad.timer <= 0)
+				{
+					yield break;
+				}
+				yield return new WaitForSecondsRealtime(m_ad.timer / 1000f);
+				if (!loop)
+				{
+					Finish();
+					yield break;
+				}
+				if (location.GetAd() == null || location.IsEmptyAd())
+				{
+					yield break;
+				}
+				TakeAd(location);
 			}
-			if (loop || m_ad.timer <= 0)
-			{
-				yield break;
-			}
-			yield return new WaitForSecondsRealtime(m_ad.timer / 1000f);
-			Finish();
+		}
+
+		private void TakeAd(CrossPromotionLocation location)
+		{
+			m_ad = location.GetAd();
+			location.CacheNext();
+			location.BumpIndex();
+			location.UpdateAd();
 		}
 
 		/// <summary>
